A shift light can only fill its strip in one direction: in the two shift-light range modes, the LED with the lowest number always comes on first. Strips that fill from the other end, from both edges inwards or from the centre outwards need every LED renumbered by hand, so the number no longer says where the LED sits. Let dashboard authors choose among these four fill orders per light. Existing dashboards must behave as they do today. In the new orders, the range must never light an LED numbered outside the strip. The designer should also explain the LED number and strip size settings.

In the two range modes, the base state of a light comes from one comparison. `CarSettings_RPMShiftLight1` or `CarSettings_RPMShiftLight2` has to exceed `(this.LedNumber-1) / (double)Math.Max(this.TotalLeds, 1)`. That expression hard-codes a single order: LED 1 has threshold 0, and every following number needs a little more of the range. Nothing in the formula lets the author say that the strip runs any other way.

There is a workaround, and it shows where the awkwardness lies. An author can get a mirrored strip of five by numbering the lights 1, 2, 3, 2, 1 and setting `TotalLeds` to 3. That works arithmetically, but `LedNumber` is documented as the 1-based position of this LED in the strip, and after such renumbering it is no longer a position. `TotalLeds` stops being the number of LEDs as well. Trying another order then means reworking both values on every light.

So the missing piece is a separation between where an LED sits and when it lights. I want `LedNumber` and `TotalLeds` to keep describing the strip, with a separate setting turning that position into a step in the fill. The four orders worth having are first to last, last to first, edges to centre and centre to edges. They cover the usual layouts, and each follows from position and count alone.

I considered widening `ShiftLightMode` instead, since the switch already branches on it. That would be the wrong axis. The mode says which telemetry value drives the light, so folding the order into it would multiply each range mode by four, and an order means nothing for `RedLineReached`, which compares a flag with 0. A separate property, `FillOrder`, keeps the two choices independent and leaves the existing mode values alone.

The calculation is now long enough that it should not sit in the switch, least of all twice. The two range cases already repeat the same expression and differ only in the telemetry field they read. I move the threshold into a private method, `GetLightThreshold`, and keep the comparisons in the cases. The operator stays a strict greater-than, so a telemetry value of exactly 0 still lights nothing whose threshold is 0.

Last to first is the simple mirror: the threshold is the distance from the last LED divided by the count. Take LED 5 of 5 with `CarSettings_RPMShiftLight1` at 0.1. Under the present expression the threshold is 4 / 5, or 0.8, so the light is off. With the order set to last to first, the distance from the end is 0, the threshold is 0, and the light is on. LED 1 of the same strip then takes 0.8.

The mirrored orders need more care, because LEDs light in pairs and a strip of five has only three steps. Dividing by five would leave the strip full well before the later part of the range, so I divide by the number of pairs, `(ledCount + 1) / 2`, where the middle LED of an odd strip counts as a step of its own. For five LEDs, edges to centre gives thresholds of 0, 1/3, 2/3, 1/3, 0, and centre to edges gives 2/3, 1/3, 0, 1/3, 2/3.

LED 3 of 5 at a value of 0.5 shows all three cases together. Today its threshold is 2 / 5, or 0.4, so it is lit. With edges to centre it is the last step, needs more than 2/3, and stays dark. With centre to edges it is the first step, needs only more than 0, and is lit. For an even strip of six, both middle LEDs share a step, so LEDs 3 and 4 behave identically in either mirrored order.

Numbers outside the strip deserve a decision of their own. In the present formula, LED 7 of 5 gets 6 / 5, above the whole range if that range tops out at 1, as it probably does. Mirroring it naively gives a distance from the end of -2 and a threshold of -0.4, which a value of 0 already exceeds, so a misnumbered light would be on constantly. In the three new orders I return `double.PositiveInfinity` for any number below 1 or above the count, which no finite value exceeds.

I deliberately do not apply that guard to first to last. There, `LedNumber` 0 in a strip of five currently yields -0.2 and lights even at 0. That may be an accident, but a saved dashboard could depend on it, and the new option is no reason to change it. Likewise, `Math.Max(this.TotalLeds, 1)` moves into the method unchanged, so a `TotalLeds` below 1 still counts as 1 and division by zero stays impossible.

Compatibility rests on the default. The backing field starts at `FirstToLast`, so a dashboard saved before the setting exists should load with today's order, since a missing property probably just leaves the field at its initial value. I give the enum explicit numbers because items are probably written out as JSON, where an enum may be stored as a number. Reordering the members later should not then change what a saved dashboard means.

The blink behaviour needs no work of its own. The switch only settles the base state, and the header comment already says that a blinker can invert that state while the redline flag is raised. It follows that an LED outside the strip may still flash during a redline blink. My promise is only that the range does not light it, and the comment on the infinity case says just that.

In the designer, the distinction between position and order only helps if authors see it. I put a `Description` on `LedNumber`, `TotalLeds` and the new property; `System.ComponentModel` supplies that attribute, next to the `Category` attribute used on the same properties. The setter follows its neighbours: return early when nothing changes, otherwise assign and raise the notification. The comments on the LED number field and at the switch must also change, because they present the threshold as a matter of number and count only.

A test should pin the default order first: with LED 3 of 5, 0.4 leaves the light off and 0.41 turns it on, exactly as now. After that come the sets of thresholds for strips of five and six in every order, a strip of one where all four orders give a threshold of 0, and numbers 0 and 7 in a strip of five, which must stay dark at 0 and at 1 in the three new orders. Both range modes should run through the same cases, while `RedLineReached` should give the same result whichever order is chosen.

@@ -3,7 +3,8 @@
  * UpdateData call reads the newest packet and sets Value, which the inherited toggle logic turns
  * into the on or off image. The pit limiter check runs first and ends the update early. Otherwise
  * the selected mode decides the base state, and while the redline flag is raised a blinker can
- * invert that state over time. The Shift Light properties only raise change notifications; their
+ * invert that state over time. In the two shift-light range modes, FillOrder decides which LEDs of
+ * the strip light first. The Shift Light properties only raise change notifications; their
  * effect shows up in UpdateData.
  */
 using ACToolsUtilities.UI;
@@ -14,6 +15,33 @@
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Models
 {
+    /// <summary>
+    /// Order in which the LEDs of a strip light up as the shift-light range advances. The numbers
+    /// are explicit so that reordering the members cannot change the meaning of a saved value.
+    /// </summary>
+    public enum ShiftLightFillOrder
+    {
+        /// <summary>
+        /// LED 1 lights first and the highest number lights last.
+        /// </summary>
+        FirstToLast = 0,
+
+        /// <summary>
+        /// The highest number lights first and LED 1 lights last.
+        /// </summary>
+        LastToFirst = 1,
+
+        /// <summary>
+        /// Both ends light first and the fill closes on the middle of the strip.
+        /// </summary>
+        EdgesToCenter = 2,
+
+        /// <summary>
+        /// The middle of the strip lights first and the fill opens towards both ends.
+        /// </summary>
+        CenterToEdges = 3
+    }
+
     [DesignerIcon(@"/SimHub.Plugins;component/Resources/comp_shiftlight.png")]
     public class ShiftLightItem : ToggleImageItem
     {
@@ -24,11 +52,16 @@
         private bool value;
         private ShiftLightMode shiftLightMode = ShiftLightMode.RedLineReached;
         /// <summary>
-        /// 1-based position of this LED in the strip, used with TotalLeds to compute the fraction
-        /// of the shift-light range at which it lights.
+        /// 1-based position of this LED in the strip, used with TotalLeds and FillOrder to compute
+        /// the fraction of the shift-light range at which it lights.
         /// </summary>
         private int ledNumber = 1;
         private int totalLeds = 1;
+        /// <summary>
+        /// Defaults to the first-to-last order, which is what dashboards saved without this
+        /// setting expect.
+        /// </summary>
+        private ShiftLightFillOrder fillOrder = ShiftLightFillOrder.FirstToLast;
         private bool redlineBlink = true;
         /// <summary>
         /// Blink period handed to the redline blinker at the start of every update.
@@ -67,6 +100,7 @@
             }
         }
         [Category("Shift Light")]
+        [Description("Position of this LED in the strip, starting at 1. Use Fill Order to change which LEDs light first.")]
         public int LedNumber
         {
             get => this.ledNumber; set
@@ -78,6 +112,7 @@
             }
         }
         [Category("Shift Light")]
+        [Description("Number of LEDs in the whole strip.")]
         public int TotalLeds
         {
             get => this.totalLeds; set
@@ -86,6 +121,18 @@
                     return;
                 this.totalLeds = value;
                 this.OnPropertyChanged(nameof(TotalLeds));
+            }
+        }
+        [Category("Shift Light")]
+        [Description("Order in which the LEDs of the strip light up. Has no effect when the mode is RedLineReached.")]
+        public ShiftLightFillOrder FillOrder
+        {
+            get => this.fillOrder; set
+            {
+                if (this.fillOrder == value)
+                    return;
+                this.fillOrder = value;
+                this.OnPropertyChanged(nameof(FillOrder));
             }
         }
         [Category("Shift Light")]
@@ -145,6 +192,46 @@
         /// </summary>
         Blinker blinker = new Blinker();
         Blinker pitLimiterBlinker = new Blinker();
+
+        /// <summary>
+        /// Fraction of the shift-light range that has to be exceeded before this LED lights,
+        /// derived from its position, the size of the strip and the fill order.
+        /// </summary>
+        private double GetLightThreshold()
+        {
+            // A TotalLeds below 1 is treated as 1, so there is no division by zero.
+            int ledCount = Math.Max(this.TotalLeds, 1);
+
+            // Mirroring a position outside the strip could give a negative threshold, which would
+            // keep the LED lit at all times. No range value exceeds infinity, so the range never
+            // lights such an LED. The first-to-last order applies its plain formula to any number.
+            if (this.FillOrder != ShiftLightFillOrder.FirstToLast
+                && (this.LedNumber < 1 || this.LedNumber > ledCount))
+            {
+                return double.PositiveInfinity;
+            }
+
+            int stepsFromFirst = this.LedNumber - 1;
+            int stepsFromLast = ledCount - this.LedNumber;
+
+            // The mirrored orders light the LEDs in pairs. The middle LED of an odd strip is a
+            // step of its own, so 5 LEDs and 6 LEDs both fill in 3 steps.
+            int stepsFromEdge = Math.Min(stepsFromFirst, stepsFromLast);
+            int pairCount = (ledCount + 1) / 2;
+
+            switch (this.FillOrder)
+            {
+                case ShiftLightFillOrder.LastToFirst:
+                    return stepsFromLast / (double)ledCount;
+                case ShiftLightFillOrder.EdgesToCenter:
+                    return stepsFromEdge / (double)pairCount;
+                case ShiftLightFillOrder.CenterToEdges:
+                    return (pairCount - 1 - stepsFromEdge) / (double)pairCount;
+                default:
+                    return stepsFromFirst / (double)ledCount;
+            }
+        }
+
         public override void UpdateData(GameReaderCommon.GameData data, Action<IBindable> postAction)
         {
             // Set on every call, so edits to RedlineBlinkDelay apply without recreating the
@@ -174,14 +261,14 @@
                         value = data.NewData.CarSettings_RPMRedLineReached > 0;
                         break;
                     case ShiftLightMode.ShiftLight1:
-                        // The threshold is (LedNumber - 1) / TotalLeds. With LedNumber 3 and
-                        // TotalLeds 5, the LED lights once RPMShiftLight1 exceeds 0.4, and LED 1
-                        // lights at anything above 0. Math.Max treats a TotalLeds below 1 as 1, so
-                        // there is no division by zero.
-                        value = data.NewData.CarSettings_RPMShiftLight1 > (this.LedNumber-1) / (double)Math.Max(this.TotalLeds, 1);
+                        // The threshold depends on the fill order. With LedNumber 3 and TotalLeds
+                        // 5, the LED lights once RPMShiftLight1 exceeds 0.4 when filling from
+                        // either end, 2/3 when filling from the edges, and 0 when filling from the
+                        // center.
+                        value = data.NewData.CarSettings_RPMShiftLight1 > this.GetLightThreshold();
                         break;
                     case ShiftLightMode.ShiftLight2:
-                        value = data.NewData.CarSettings_RPMShiftLight2 > (this.LedNumber-1) / (double)Math.Max(this.TotalLeds, 1);
+                        value = data.NewData.CarSettings_RPMShiftLight2 > this.GetLightThreshold();
                         break;
                 }
                 if (this.RedlineBlink)
